Syncing worker profiles can insert, rename, re-number and delete local profiles, detach workers from deleted ones, and give workers new profiles. The caller only gets back the exam shift response, so an administrator cannot tell which profiles disappeared or who gained what.

After a sync, the service should offer an account of the latest run: each local profile change with its old and new values, how many workers held a deleted profile, and which workers received which profiles. It must report only committed work, and be absent when integration is disabled. The sync's results and return value stay as they are.

SyncWorkersProfiles does two things with lasting effects before it sends anything. It calls SyncProfiles, which by the comment above that call runs and commits first, and then it opens a second write unit of work for the workers. What the caller receives at the end is the result of ShiftProfiles(res, null), a BulkShiftProfilesByNamesResponse. By its name that response probably concerns the shifted profiles, and nothing in this method adds the local changes to it.

The local changes are not trivial. MergeProfiles can overwrite profileById.Name, overwrite profileByName.SyncProfileId, save a new Profile, or clear a profile's Workers and delete the row. Each of these happens in place, and the old name, the old id or the worker links are gone once the unit of work commits. If nobody notes them during the merge, nothing in this code can recover them afterwards.

Take local profiles {10, "Fire"} and {12, "Height"}, the second held by three workers, and a loaded list with the single entry {11, "fire"}. Under the present lines no local row has id 11, but the names match when case is ignored, so the first row's SyncProfileId becomes 11. "Height" has an id that is not among the loaded ids, so its workers are cleared and it is deleted. The caller learns neither fact.

With the new lines the same input produces two entries. The first has action Relinked, name "Fire", SyncProfileId 11 and PreviousSyncProfileId 10. The second has action Removed, name "Height", SyncProfileId 12 and DetachedWorkersCount 3. The relinked entry takes its name from the local row and not from the loaded profile, because that branch leaves the local spelling alone and the account should show what the database really holds.

The rename branch is the mirror case. With local {5, "Welding"} and loaded {5, "Welding works"}, the present code overwrites the name and moves on. The new code first records Renamed with PreviousName "Welding" and Name "Welding works", then makes the same assignment. The entry has to be built before the assignment, otherwise PreviousName would already carry the new value. The same ordering matters for PreviousSyncProfileId, and for counting Workers before Clear is called.

The most obvious alternative is to return the account from SyncWorkersProfiles. That would change the return type that existing callers rely on, and BulkShiftProfilesByNamesResponse appears to be a service contract type, so hanging local bookkeeping on it would mix two concerns. A read-only property on the service, LastSyncSummary, leaves the signature and the returned value as they are, and a caller that does not care never notices it.

Another option is to compare the profile table before and after the sync. That needs a second copy of every row's values, and it would have to guess how rows were matched. MergeProfiles already decides between rename, relink, insert and delete, so recording the decision at the point where it is taken is both cheaper and exact. I pass the list in as a parameter, so the merge keeps its order and its continue statements.

Timing is the part that needs care. An entry in the list is only a fact once its unit of work has committed. I therefore keep the entries in a local list and publish them after SyncProfiles returns. If the remote call or the merge throws, for example because ToDictionary meets a repeated loaded id, the exception leaves the method before anything is published.

Because there are two commits, there are also two moments of publication. After SyncProfiles returns, LastSyncSummary holds the profile changes with an empty list of worker assignments. After the worker unit of work commits, it is replaced by a summary that holds both. If the worker loop fails halfway, the property still tells the truth: the profile rows did change, and no assignment was saved. A failure in the final ShiftProfiles call likewise leaves the full summary in place, since both commits are done by then.

A leftover from an earlier run would be misleading, so the property is set to null as the very first step, before the integration flag is tested. With integration disabled the method returns its empty response as it does today and the property stays null. Null then means that the latest call committed nothing, while a summary with empty lists means that the sync ran and found nothing to change.

For the workers, I want an entry only when someone actually gains a profile. The dbProfiles list is probably what the loop has just handed to AddProfiles, since the neighbouring comment says the DTO is computed after that step. An entry is added when the list is not empty. To identify the worker I reuse the EmployeeDto that is built for the batch anyway, which means giving it a local variable before it goes into res. Holding the Worker entity itself would tie the summary to objects from a finished unit of work, which invites lazy loading trouble.

ProfileSyncSummary wraps both lists in ReadOnlyCollection and is replaced as a whole, never extended after publication. If two threads share one service instance, a reader sees one complete summary or the other, though not necessarily that of its own call. I accept that for an account of the latest run and say in the property's comment that it describes the most recent call.

I leave the profession references out. They are all deleted and rebuilt on every sync, so listing them would report every link each time, and telling real differences apart would need a separate comparison. A loaded name that differs from the local one only in case also gives no entry, because with matching ids neither the rename nor the relink branch writes anything.

A test should cover each of the four actions with its previous values, and in particular the relinked "Fire" row and the worker count of the deleted "Height" row. It should also check that a disabled integration leaves the property null, that a failing merge after a successful run does not keep the older summary, and that a failing worker pass leaves the profile changes with no assignments. Finally, it should confirm that the batch handed to ShiftProfiles still has one EmployeeDto per processed worker, including those who gained nothing.

@@ -26,6 +26,68 @@
 
 namespace Calvanex.Integration
 {
+    public enum ProfileSyncAction
+    {
+        Added,
+        Renamed,
+        Relinked,
+        Removed
+    }
+
+    /// <summary>
+    /// One change made to a local Profile row while it was merged with the remote profile list.
+    /// SyncProfileId and Name are the values after the change, or the last ones of a removed row.
+    /// </summary>
+    public class ProfileSyncChange
+    {
+        public ProfileSyncAction Action { get; set; }
+
+        public int SyncProfileId { get; set; }
+
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Set only for Renamed.
+        /// </summary>
+        public string PreviousName { get; set; }
+
+        /// <summary>
+        /// Set only for Relinked.
+        /// </summary>
+        public int? PreviousSyncProfileId { get; set; }
+
+        /// <summary>
+        /// Number of workers who held a Removed profile; 0 for the other actions.
+        /// </summary>
+        public int DetachedWorkersCount { get; set; }
+    }
+
+    /// <summary>
+    /// Names of the profiles a worker received through the primary profession.
+    /// </summary>
+    public class WorkerProfilesAssignment
+    {
+        public EmployeeDto Employee { get; set; }
+
+        public IList<string> ProfileNames { get; set; }
+    }
+
+    /// <summary>
+    /// Local changes committed by one run of SyncWorkersProfiles.
+    /// </summary>
+    public class ProfileSyncSummary
+    {
+        public ProfileSyncSummary(IList<ProfileSyncChange> profileChanges, IList<WorkerProfilesAssignment> workerAssignments)
+        {
+            ProfileChanges = new ReadOnlyCollection<ProfileSyncChange>(profileChanges);
+            WorkerAssignments = new ReadOnlyCollection<WorkerProfilesAssignment>(workerAssignments);
+        }
+
+        public ReadOnlyCollection<ProfileSyncChange> ProfileChanges { get; private set; }
+
+        public ReadOnlyCollection<WorkerProfilesAssignment> WorkerAssignments { get; private set; }
+    }
+
     public class ProfileIntegrationService
     {
         private readonly IRepository<Worker, int> _workerRepository;
@@ -43,6 +105,13 @@
         private readonly IUnitOfWorkFactory _uowFactory;
 
         private readonly String _companyName;
+
+        /// <summary>
+        /// What the most recent SyncWorkersProfiles call changed locally. Null if that call
+        /// committed nothing, for example because integration is disabled. If only the worker pass
+        /// failed, it holds the profile changes and no worker assignments.
+        /// </summary>
+        public ProfileSyncSummary LastSyncSummary { get; private set; }
 
         public ProfileIntegrationService(IRepositoryFactory repositoryFactory)
         {
@@ -68,12 +137,19 @@
 
         public BulkShiftProfilesByNamesResponse SyncWorkersProfiles()
         {
+            // Cleared first, so a failed or skipped run never shows the summary of an earlier one.
+            LastSyncSummary = null;
+
             if (!_briefingConfig.EnableCalvanexOKSIntegration)
                 return new BulkShiftProfilesByNamesResponse();
 
             // Runs and commits first, so the worker pass below reads the refreshed Profile rows
             // and the rebuilt references.
-            SyncProfiles();
+            var profileChanges = new List<ProfileSyncChange>();
+            SyncProfiles(profileChanges);
+            // The profile changes are already committed, even if the worker pass fails.
+            LastSyncSummary = new ProfileSyncSummary(profileChanges, new List<WorkerProfilesAssignment>());
+            var workerAssignments = new List<WorkerProfilesAssignment>();
             var res = new Collection<EmployeeDto>();
 
             using (var unitOfWork = _uowFactory.CreateWrite())
@@ -97,7 +173,7 @@
                     _workerRepository.Save(worker);
                     // The DTO lists are computed after AddProfiles, so they include the profiles
                     // just added; the unscheduled list is always sent empty.
-                    res.Add(new EmployeeDto
+                    var employee = new EmployeeDto
                     {
                         Id = worker.Guid,
                         Company = _companyName,
@@ -113,9 +189,20 @@
                         WorkerProfessionProfiles = GetWorkerProfessionProfiles(worker, profileRefs).ToList(),
                         PrimaryProfessionName = workerPrimaryProfessionName,
                         IsAbsent = worker.IsTemporarilyAbsent
-                    });
+                    };
+                    res.Add(employee);
+
+                    if (dbProfiles.Count > 0)
+                    {
+                        workerAssignments.Add(new WorkerProfilesAssignment
+                        {
+                            Employee = employee,
+                            ProfileNames = dbProfiles.Select(p => p.Name).ToList()
+                        });
+                    }
                 }
                 unitOfWork.Commit();
+                LastSyncSummary = new ProfileSyncSummary(profileChanges, workerAssignments);
             }
 
             return ShiftProfiles(res, null);
@@ -181,15 +268,16 @@
 
         /// <summary>
         /// Needs a non-null _integrationService; its only caller checks the integration flag first.
-        /// </summary>
-        private void SyncProfiles()
+        /// The entries added to profileChanges are committed only once this method has returned.
+        /// </summary>
+        private void SyncProfiles(ICollection<ProfileSyncChange> profileChanges)
         {
             using (var unitOfWork = _uowFactory.CreateWrite())
             {
                 var professionNames = _professionRepository.Select(e => e.Name).ToList();
                 var response = _integrationService.GetAllAppointmentsProfilesBunch(professionNames);
 
-                MergeProfiles(response.ProfileIdNames, _profileRepository.ToList());
+                MergeProfiles(response.ProfileIdNames, _profileRepository.ToList(), profileChanges);
 
                 // All references are deleted and rebuilt from the response, so a profession absent
                 // from the response loses its links.
@@ -206,15 +294,24 @@
         /// For each loaded profile, a local profile with the same SyncProfileId but a different
         /// name (ignoring case) is renamed. Otherwise, a local profile with the same name but
         /// another SyncProfileId takes the loaded id. Otherwise, if no local profile had the id, a
-        /// new one is inserted.
-        /// </summary>
-        private void MergeProfiles(ICollection<ProfileDto> loadedProfiles, ICollection<Profile> profiles)
+        /// new one is inserted. Every write, including the deletes at the end, adds one entry to
+        /// changes.
+        /// </summary>
+        private void MergeProfiles(ICollection<ProfileDto> loadedProfiles, ICollection<Profile> profiles, ICollection<ProfileSyncChange> changes)
         {
             foreach (var loadedProfile in loadedProfiles)
             {
                 var profileById = profiles.FirstOrDefault(e => e.SyncProfileId == loadedProfile.Id);
                 if (profileById != null && !string.Equals(profileById.Name, loadedProfile.Name, StringComparison.CurrentCultureIgnoreCase))
                 {
+                    // Recorded before the assignment, while the old name is still there.
+                    changes.Add(new ProfileSyncChange
+                    {
+                        Action = ProfileSyncAction.Renamed,
+                        SyncProfileId = loadedProfile.Id,
+                        Name = loadedProfile.Name,
+                        PreviousName = profileById.Name
+                    });
                     profileById.Name = loadedProfile.Name;
                     _profileRepository.Save(profileById);
                     continue;
@@ -225,13 +322,29 @@
                 // names match, so the row's id becomes 11 and it survives the delete pass below.
                 if (profileByName != null && profileByName.SyncProfileId != loadedProfile.Id)
                 {
+                    // The row keeps its own spelling of the name, so that one is recorded.
+                    changes.Add(new ProfileSyncChange
+                    {
+                        Action = ProfileSyncAction.Relinked,
+                        SyncProfileId = loadedProfile.Id,
+                        Name = profileByName.Name,
+                        PreviousSyncProfileId = profileByName.SyncProfileId
+                    });
                     profileByName.SyncProfileId = loadedProfile.Id;
                     _profileRepository.Save(profileByName);
                     continue;
                 }
 
                 if (profileById == null)
+                {
+                    changes.Add(new ProfileSyncChange
+                    {
+                        Action = ProfileSyncAction.Added,
+                        SyncProfileId = loadedProfile.Id,
+                        Name = loadedProfile.Name
+                    });
                     _profileRepository.Save(new Profile { SyncProfileId = loadedProfile.Id, Name = loadedProfile.Name });
+                }
             }
 
             // Throws if the loaded list repeats an id. Local profiles whose SyncProfileId is not
@@ -240,6 +353,14 @@
             var loadedProfileIds = loadedProfiles.ToDictionary(e => e.Id);
             foreach (var profile in profiles.Where(p => !loadedProfileIds.ContainsKey(p.SyncProfileId)))
             {
+                // Workers must be counted before they are cleared.
+                changes.Add(new ProfileSyncChange
+                {
+                    Action = ProfileSyncAction.Removed,
+                    SyncProfileId = profile.SyncProfileId,
+                    Name = profile.Name,
+                    DetachedWorkersCount = profile.Workers.Count()
+                });
                 // Clearing Workers first detaches the profile from its workers before the row is
                 // deleted.
                 profile.Workers.Clear();
